The Smash-mode tests only ever put a single tree in Hati's path, so nothing checks what happens when several stand one behind the other. If he fells the first tree and then stops at the next, or fells it twice, nothing would catch it. A case with two trees in a row is wanted.

Every Smash test today places one Beech1, and those that run `Chase` put it at 30 m in the 40 m run it sets up. `SmashFellsTheTreeInHisPathAndPassesLogs` checks the felling, the logs and the stump. It also checks that he gets past z 18. Nothing shows that felling works more than once in the same charge. A forest is rarely one tree deep, so the gap matters. A felling that sets some one-shot state, or a trunk that lands on the next tree, would slip through.

I want a second Smash test with two beeches on his line, at 32 m and 24 m. Both lie between his start at 40 m and the point some 13 m short of the player where he stops to bite, so both should be felled within the 3 s of `Chase`. I could rework the existing test to hold two trees, but it also checks the pre-placed Beech_log. Mixing the two would blur what each one proves, so a separate case is better. `Chase` itself stays as it is.

The first test already settles what to count. One pre-placed Beech_log plus one felled tree gives two `TreeLog`s, so each felled tree adds one. After felling, exactly one tree-type `Destructible` is left, so the stump counts as one. With two trees I expect both objects gone, two `TreeLog`s, two tree-type destructibles (the stumps), and Hati past z 22. The log should hold the message "Hati abat un arbre (Beech1)." exactly twice. `Assert.Contains` cannot tell one occurrence from two, so I add a small helper, `Times`, that counts occurrences of a text in the log. It uses the length difference after `Replace`. For "a b a" and "a" it gives (5 − 3) / 1 = 2. I do not name it `Count`, to keep it apart from the LINQ `Count` used in the same test.

If he fells only the first tree, the present single-tree test still passes. The new one would fail on `Assert.False(second)`, on a count of 1, and on his position staying above z 24. `Run` restores the tree mode as for the other cases.

@@ -33,6 +33,10 @@
             return Boot.Play("wait 3");
         }
 
+        // How many times the text occurs in the log.
+        private static int Times(string log, string text) =>
+            (log.Length - log.Replace(text, "").Length) / text.Length;
+
         private static void Run(System.Action test)
         {
             Boot.Up();
@@ -55,6 +59,22 @@
                 d => d.m_destructibleType == Destructible.DestructibleType.Tree);
             // Through the stump, the fallen trunk and the log lying across his way.
             Assert.True(hc.transform.position.z < 18f, "Hati en " + hc.transform.position);
+        });
+
+        [Fact]
+        public void SmashFellsEveryTreeInARow() => Run(() =>
+        {
+            HatiController hc = Hunter(TreeMode.Smash);
+            GameObject first = Put("Beech1", 0f, 32f);
+            GameObject second = Put("Beech1", 0f, 24f);
+            string log = Chase(hc);
+            Assert.False(first);
+            Assert.False(second);
+            Assert.Equal(2, Times(log, "Hati abat un arbre (Beech1)."));
+            Assert.Equal(2, Object.FindObjectsByType<TreeLog>(FindObjectsSortMode.None).Length);
+            Assert.Equal(2, Object.FindObjectsByType<Destructible>(FindObjectsSortMode.None)
+                .Count(d => d.m_destructibleType == Destructible.DestructibleType.Tree));
+            Assert.True(hc.transform.position.z < 22f, "Hati en " + hc.transform.position);
         });
 
         [Fact]
